Both contract tests in this class do their own full reflection scan of the assembly that holds CariKartCL. Each one calls GetTypes and filters every type again, even though they want two disjoint slices of the same list. That assembly carries dozens of service contracts and all their message classes, so this repeated work is the heaviest setup in the class. Each test run should walk the assembly only once and hand both tests their types.

A message class that has no public parameterless constructor should also fail with a clear, dedicated check. Today it only fails through an exception from Activator.

Today Servis_sozlesmeleri_tanimlanir and Mesaj_tipleri_serilesir_ve_geri_okunur each start from typeof(CariKartCL).Assembly.GetTypes(). The first keeps interfaces that carry ServiceContractAttribute. The second keeps public classes in the Cari.Lib.CInterface namespace. GetTypes hands back a fresh array on every call and loads type metadata for the whole assembly. So in one test run the same assembly is walked twice, and each walk is then filtered with its own LINQ pass. With 45 contract interfaces plus their request and response classes, the assembly is not small. The scan is the part of these tests that does not depend on any particular type, so it is the obvious thing to do once.

The two filters split the types cleanly. An interface is never IsClass, so no type can satisfy both predicates. That means one loop over the GetTypes result can sort each type into at most one of two lists. An interface goes to the contract list if it is defined with ServiceContractAttribute (inherit false, as now). Any other type goes to the message list if it is a class, public, and in Cari.Lib.CInterface. I keep the predicates exactly as they are, only reordered inside the branch, so the membership of each list is the same as today. Each list also keeps GetTypes order, because I append in the order of the single enumeration, just as Where did.

Where to hold the result matters. A plain static readonly array initialized from GetTypes would run in the type initializer of the test class. If the scan ever threw, for example a ReflectionTypeLoadException, the initializer would fail. Liste_tablolari_ve_islem_turu_kodlari would then fail too, with a TypeInitializationException, even though it never touches reflection. Wrapping the scan in a Lazy of a tuple avoids that. Only the two tests that read .Value trigger the scan, and the table test stays independent of it. Lazy's default thread-safety mode runs the factory once even if xUnit were to run both tests at the same time.

I considered keeping two lazily built arrays, one per test. That would still pay for GetTypes twice, or else need a third shared value. A single factory that returns both slices is simpler and does the one walk the task asks for. A tuple needs no new type of its own. Item1 holds the contracts and Item2 holds the messages, and each test copies its slice into the same local name it uses today, _sozlesmeler or _tipler. That way the rest of each test body does not change.

Take an interface marked with ServiceContract. Under the present lines it is found by the Where in the contract test, during that test's own GetTypes call. Under the new lines it lands in Item1 during the shared scan. It is counted toward the Assert.Equal(45, ...) exactly as before. A public class in Cari.Lib.CInterface is found today by the second test's separate GetTypes call, and afterwards it lands in Item2 from the same single scan. An internal class in that namespace, or a public class in another namespace, ends up in neither list, now and afterwards.

The contract test keeps every check. The count stays pinned at 45, and each interface still goes through ContractDescription.GetContract with a non-empty Operations check. Only the source of the array changes.

In the message test I add one sharper check. The comment already states that each type needs a public parameterless constructor. When that rule is broken today, Activator.CreateInstance throws a MissingMethodException from inside the loop. I assert that _tip.GetConstructor(Type.EmptyTypes) is not null before the serializer round trip. A type that breaks the rule then fails on a check that says what is wrong, and it no longer costs a DataContractSerializer construction first. GetConstructor with an empty type array looks only at public instance constructors, which is the same set Activator.CreateInstance(Type) may use, so no type that passes today can fail the new assertion.

The round-trip part of the loop stays as it is. Yaz still writes through an XmlWriter that is disposed before the StringWriter is read. The write, read back, write again sequence and the string comparison are unchanged, as is the Assert.NotEmpty on the message list.

The header comment says the contract tests find their types by reflection. That is still true, but it should now say that both tests share one scan. Otherwise a reader might expect changes to one test's filter to leave the other's untouched, when both now come from the same factory. The list needs System.Collections.Generic, so that using joins the existing ones. Lazy and Tuple come from System, which is already imported.

A test for the change itself would pin down that the shared scan yields the same two sets as before. The existing assertions already do that from both sides. The count of 45 checks the contract slice, and the per-type round trip checks each public CInterface class that is in the message slice. If the split ever put a type in the wrong list, one of these would fail.

@@ -1,10 +1,12 @@
 /*
  * Checks the lookup tables built from enum descriptions and the WCF surface of the assembly
  * holding CariKartCL. Each table builder returns a DataTable with ID and ADI columns, one row per
- * entry. The contract tests find their types by reflection, so adding or removing a
- * ServiceContract interface or a public class in Cari.Lib.CInterface changes what is covered.
+ * entry. The contract tests find their types through one reflection scan of the assembly that
+ * both of them share, so adding or removing a ServiceContract interface or a public class in
+ * Cari.Lib.CInterface changes what is covered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,30 @@
 {
     public class ListeVeSozlesmeTest
     {
+        // GetTypes is walked once per run and split in a single pass: Item1 holds the service
+        // contract interfaces, Item2 the public message classes. Lazy keeps the scan out of the
+        // type initializer, so the table test does not depend on it.
+        private static readonly Lazy<Tuple<Type[], Type[]>> TaranmisTipler = new Lazy<Tuple<Type[], Type[]>>(Tara);
+
+        private static Tuple<Type[], Type[]> Tara()
+        {
+            List<Type> _sozlesmeler = new List<Type>();
+            List<Type> _mesajlar = new List<Type>();
+            foreach (Type _tip in typeof(CariKartCL).Assembly.GetTypes())
+            {
+                // An interface is never IsClass, so each type lands in at most one list.
+                if (_tip.IsInterface)
+                {
+                    if (_tip.IsDefined(typeof(ServiceContractAttribute), false)) _sozlesmeler.Add(_tip);
+                }
+                else if (_tip.Namespace == "Cari.Lib.CInterface" && _tip.IsClass && _tip.IsPublic)
+                {
+                    _mesajlar.Add(_tip);
+                }
+            }
+            return Tuple.Create(_sozlesmeler.ToArray(), _mesajlar.ToArray());
+        }
+
         //J6: enum aciklamalarindan ID, ADI satirlari
         [Fact]
         public void Liste_tablolari_ve_islem_turu_kodlari()
@@ -48,8 +74,7 @@
         [Fact]
         public void Servis_sozlesmeleri_tanimlanir()
         {
-            Type[] _sozlesmeler = typeof(CariKartCL).Assembly.GetTypes()
-                .Where(x => x.IsInterface && x.IsDefined(typeof(ServiceContractAttribute), false)).ToArray();
+            Type[] _sozlesmeler = TaranmisTipler.Value.Item1;
             // The count is fixed at 45, so any new or removed contract interface fails here until
             // this number is changed.
             Assert.Equal(45, _sozlesmeler.Length);
@@ -65,14 +90,15 @@
         [Fact]
         public void Mesaj_tipleri_serilesir_ve_geri_okunur()
         {
-            Type[] _tipler = typeof(CariKartCL).Assembly.GetTypes()
-                .Where(x => x.Namespace == "Cari.Lib.CInterface" && x.IsClass && x.IsPublic).ToArray();
+            Type[] _tipler = TaranmisTipler.Value.Item2;
             Assert.NotEmpty(_tipler);
             foreach (Type _tip in _tipler)
             {
+                // Each type needs a public parameterless constructor; checking it first fails with a
+                // plain assertion before any serializer is built.
+                Assert.NotNull(_tip.GetConstructor(Type.EmptyTypes));
                 DataContractSerializer _serilestirici = new DataContractSerializer(_tip);
-                // Each type needs a public parameterless constructor; a default instance is
-                // written, read back, then written again.
+                // A default instance is written, read back, then written again.
                 string _ilk = Yaz(_serilestirici, Activator.CreateInstance(_tip));
                 object _geri;
                 using (XmlReader _okuyucu = XmlReader.Create(new StringReader(_ilk))) _geri = _serilestirici.ReadObject(_okuyucu);
